Central directory records always give the same number for "version made by" and "version needed", so an archive cannot say which host system its external attributes follow. Let calling code choose that host system for the whole archive, rejecting values outside 0 to 255. Archives that do not choose one must stay unchanged.

For every entry, the central directory record starts with the 33639248 tag and then writes entry.XK() twice, once as "version made by" and once as "version needed". In the ZIP format these two fields differ: the low byte of "version made by" is a specification version, and its high byte names the host system whose conventions the external attributes follow. XK() probably returns a plain version number, so the high byte stays 0, which means MS-DOS. A reader then has no reason to treat Unix permission bits in the attributes as permissions.

I add a writer-wide setting, because calling code already configures the writer that way through D(value) and M(comment). Packing the host into XK() instead would be wrong, since the same number is also written as "version needed". I combine the host with the version only in the first of the two fields, and I mask the version to its low byte so that a high byte already present cannot mix with the chosen host.

If XK() is 20, the present lines write 20 and 20. With host system 3, which is Unix, the first field becomes 788 (3 * 256 + 20) and the second stays 20. With the default of 0 the condition is false, so both fields are 20 as before. A value such as 256 or -1 does not fit in one byte, so the setter throws an RBi with code 199 and leaves the setting alone.

The setting covers every record, including those of entries handed over through L(items). Code that appends to an existing archive should therefore choose a host only if the older attributes follow the same convention, and the doc comment says so. A test should pin down the two fields for host 0 and host 3, and the rejection of -1 and 256. It still has to be checked that base.X writes both bytes of a value like 788, though it probably does.

@@ -55,6 +55,23 @@
         internal long kyr;
 
         private ifR crcCalculator = new ifR();
+
+        // Host system code for "version made by"; 0 writes the entry's version unchanged.
+        private int hostSystem = 0;
+
+        /// <summary>
+        /// Sets the host system (0 to 255, e.g. 3 for Unix) whose conventions the external
+        /// attributes follow. It applies to every central directory record, including those of
+        /// preloaded entries.
+        /// </summary>
+        public void SetHostSystem(int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new RBi(199, "Host system must be between 0 and 255.");
+            }
+            this.hostSystem = value;
+        }
 
         public void M(string comment)
         {
@@ -661,7 +678,13 @@
 
                 this.c(33639248);
 
-                base.X(entry.XK());
+                // "Version made by" carries the host system in its high byte.
+                int madeBy = entry.XK();
+                if (this.hostSystem != 0)
+                {
+                    madeBy = (this.hostSystem << 8) | (madeBy & 0xFF);
+                }
+                base.X(madeBy);
                 base.X(entry.XK());
                 base.X(this.GetFlags(entry));
                 base.X((short)ezflen);
